The About screen's OK button is always enabled, even when the content region no longer shows About. The command re-queries its enabled state every time the main content view changes, but the answer never changes: it is hard-wired to true. The menu already decides what to enable from the content region's Context, which OK sets to the main view name when it switches back. OK should follow the same rule. It should be enabled only while the content region does not report the main view, and disabled when the region cannot be found at all.

Today `CanExecuteOkCommand` is a static method that returns true unconditionally. Its summary says so: presenting About is always valid. The rest of the class, though, is built around a state that changes. The constructor subscribes `ChangingContentViewHandler` to `ChangingMainContentView`. That handler does nothing except call `OkCommand.RaiseCanExecuteChanged()`, and its comment says this exists to enable or disable CanExecute. Every such re-query reaches a method that ignores all state. Either the subscription is pointless or the predicate is unfinished. The predicate is the part that is missing.

The state to check is already there. `ExecuteOkCommand` sets the content region's `Context` to `ViewNames.MainViewName` right after activating the main view. Its comment explains that this lets the menu's CanExecute check see that About is no longer shown. It then publishes `ChangingMainContentView`, which this view model also receives. So the region's Context is the program's own record of what the content area shows. The menu reads it, and OK should read it too. OK is meaningful exactly when the region does not already say it shows the main view.

I could track the shown view another way. One option is to keep the last name that arrives through `ChangingContentViewHandler` in a field. Another is to compare the region's active views against the About view instance passed to the constructor. Both add a second copy of state, and that copy can drift from what the region reports. It also only works once an event has arrived, or it depends on the view instance being the very object registered in the region, which I would still have to check. Reading `Context` at query time has no cached state. It also agrees with the menu by construction, because both read the same property.

The predicate needs the content region, so I am adding a small static helper that fetches it. It returns null when the service locator hands back no region manager, or when `Regions.ContainsRegionWithName(RegionNames.ContentRegion)` is false. That second check matters for the enabled state. WPF can query CanExecute as soon as the button is bound, which may be before the shell has created its regions. The region collection's indexer would throw in that case, and an exception from CanExecute during binding is far worse than a greyed-out button. When no region is found, OK reports false, since there is nothing to switch back in.

I am deliberately leaving `ExecuteOkCommand` alone. It keeps its own lookup, its null check on the region manager, and its order of activate, set Context, then publish. Routing it through the new helper would quietly turn a missing region into a no-op instead of an exception, and nothing here asks for that. The command's Execute also does not consult CanExecute. So the existing test, which builds `AboutViewModel` with a `TestView` and calls `OkCommand.Execute(null)`, still runs the same switching code and sees the same result. The container registration of `IAboutViewModel` is untouched too, because the constructor signature and `OkCommand` stay as they are.

Some concrete cases make the difference clear. Suppose the region's Context holds `ViewNames.MainViewName` because OK was just pressed. Today CanExecute answers true, and the new code answers false. Suppose Context is null because nothing has set it yet, or it holds any other view name. Then both versions answer true, since the value is read with `as string` and compared with `!=`. Suppose the region manager resolves to null. Today the answer is true, and the new answer is false. After OK runs, the published event reaches `ChangingContentViewHandler`, which raises CanExecuteChanged. The button then re-reads a Context that already names the main view and disables itself, with no extra wiring.

Several comments become wrong with this behaviour and need updating. These are the CanExecute summary, the class summary, and the `OkCommand` property summary, which should mention when the command is enabled. The handler's terse comment should also say plainly that it exists because the predicate reads the region's Context.

A test should cover three situations. With Context set to `ViewNames.MainViewName`, `OkCommand.CanExecute(null)` is false. With Context null or another name, it is true. With no content region registered, it is false rather than throwing. A fourth test should check that calling Execute on a fresh view model flips CanExecute from true to false, through the published event.

@@ -11,12 +11,13 @@
 {
   /// <summary>
   /// View model for the About screen. Its OK command switches the content region back to the main
-  /// view.
+  /// view, and is only enabled while the content region does not already show the main view.
   /// </summary>
   public class AboutViewModel : ViewModelBase, IAboutViewModel
   {
     /// <summary>
-    /// When the user clicks on this, we change the screen.
+    /// When the user clicks on this, we change the screen. Disabled once the content region's
+    /// Context names the main view, or when the content region cannot be found.
     /// </summary>
     public DelegateCommand OkCommand { get; set; }
 
@@ -31,7 +32,8 @@
       eventAggregator.GetEvent<ChangingMainContentView>().Subscribe(ChangingContentViewHandler);
     }
 
-    //need to do this in case the main window calls back so we can enable/disable CanExec
+    // OK's CanExecute reads the content region's Context, so re-query it whenever the content view
+    // changes; this also covers the main window calling back so we can enable/disable CanExec
     private void ChangingContentViewHandler(string viewName)
     {
       OkCommand.RaiseCanExecuteChanged();
@@ -63,11 +65,33 @@
     }
 
     /// <summary>
-    /// Always true since presenting About is always valid.
+    /// OK is only enabled while the content region does not report the main view. The same Context
+    /// value drives the menu's CanExecute, so both stay in agreement. With no content region there
+    /// is nothing to switch back, so OK is disabled.
     /// </summary>
     private static bool CanExecuteOkCommand()
     {
-      return true;
+      var contentRegion = GetContentRegion();
+      if (contentRegion == null)
+      {
+        return false;
+      }
+      var context = contentRegion.Context as string;
+      return context != ViewNames.MainViewName;
+    }
+
+    /// <summary>
+    /// Looks up the content region, or null when the region manager or the region is not available
+    /// yet (for example when CanExecute is queried before the shell has created its regions).
+    /// </summary>
+    private static IRegion GetContentRegion()
+    {
+      var iRegionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
+      if (iRegionManager == null || !iRegionManager.Regions.ContainsRegionWithName(RegionNames.ContentRegion))
+      {
+        return null;
+      }
+      return iRegionManager.Regions[RegionNames.ContentRegion];
     }
   }
 }
